The web client is only detected when its style request carries Color1 first and Color2 directly after it. If the same two colours arrive in the other order, or with another parameter before or between them, the page loads normally but WebclientDetected stays unset. Detection should depend on both colours being present, not on their position. Every address recognised today must still be recognised.

The handler looks at each request address and sets WebclientDetected on the connector once it sees the style resource of the web client. The pattern it uses spells out the query literally: the question mark, Color1 with six hex digits, one ampersand, then Color2 with six hex digits. Free text is allowed before the path and after the second colour, but nowhere else. Parameter order normally has no meaning in a query string, so this ties detection to one way of writing the address. A miss is silent, because the request continues either way and the flag simply never becomes true. Whatever depends on that flag probably then behaves as if no web client were there.

Take an address ending in webclient/cyravik/resources/style?Color2=FFFFFF&Color1=1A2B3C. At present it does not match, because Color1 has to follow the question mark. The same goes for style?v=3&Color1=1A2B3C&Color2=FFFFFF. With the new pattern both match and the flag is set. The plain form style?Color1=1A2B3C&Color2=FFFFFF matches before and after.

I keep a regular expression and express the two colours as two lookaheads that both start right behind the question mark. Each one accepts its parameter either at the start of the query or after an ampersand, so neither cares where the other sits. Adding a second alternative with the colours swapped would fix the order but not extra parameters. Splitting the query by hand would work too, but it needs more code, and an address that contains the style path twice would need special care. The regex search simply tries every occurrence, as it does today. The two captured colour values are not used by the detection, so the new pattern captures nothing.

Some limits should stay as they are. Both colours remain required, so style?Color1=1A2B3C alone still does not count, and neither does a three-digit value such as Color2=FFF. Text after the sixth digit is still tolerated, since the present pattern accepts it. Case is still ignored. A parameter whose name merely ends in Color1, such as MyColor1, must not count, which is why the name has to follow the question mark or an ampersand. I also stop the search at a hash sign, because a fragment is not part of the query.

The request handler in the client creates this class with just the connector, so the constructor keeps its signature. As instances are probably created often, I hold the pattern in a static read-only field; Regex matching is safe across threads. A test should pin down the present form, the swapped order, an extra parameter in front and in between, and the negatives: one colour missing, a short value and the MyColor1 name.

@@ -13,6 +13,20 @@
     public class dvResourceRequestHandler : ResourceRequestHandler
     {
         private DesktopConnector _desktopConnector = null;
+
+        /// <summary>
+        /// Matches the request for the webclient style resource. The query has to contain Color1 and
+        /// Color2, each starting with six hex digits. Their order does not matter, and other
+        /// parameters may stand before, between or after them.
+        /// </summary>
+        private static readonly Regex _styleRequestPattern = new Regex(
+            @"webclient/cyravik/resources/style\?" +
+            // Both lookaheads start right behind the question mark, so they are independent of each
+            // other. A parameter name has to be at the start of the query or follow an ampersand;
+            // otherwise a name like MyColor1 would count as well. The fragment is not searched.
+            @"(?=(?:[^#]*&)?Color1=[A-Fa-f0-9]{6})" +
+            @"(?=(?:[^#]*&)?Color2=[A-Fa-f0-9]{6})",
+            RegexOptions.IgnoreCase);
 
         /// <summary>
         /// A dvResourceRequestHandler
@@ -62,12 +76,11 @@
                 // synchronously, so it is disposed once this block ends.
                 using (callback)
                 {
-                    // Matches the style request whose query has Color1 and Color2 as six hex
-                    // digits each, e.g.
-                    // .../webclient/cyravik/resources/style?Color1=1A2B3C&Color2=FFFFFF. Case is
-                    // ignored, and any text may come before or after.
-                    Match m = Regex.Match(request.Url, @".*webclient/cyravik/resources/style\?Color1=([A-Fa-f0-9]{6})&Color2=([A-Fa-f0-9]{6}).*", RegexOptions.IgnoreCase);
-                    if (m.Success)
+                    // Matches the style request whose query has both Color1 and Color2, e.g.
+                    // .../webclient/cyravik/resources/style?Color1=1A2B3C&Color2=FFFFFF or
+                    // .../webclient/cyravik/resources/style?v=3&Color2=FFFFFF&Color1=1A2B3C.
+                    // Case is ignored, and any text may come before or after.
+                    if (_styleRequestPattern.IsMatch(request.Url))
                     {
                         // The flag is only ever set to true here. Requests that do not match never
                         // reset it.
